The native Android toast path can only ever show the hard-coded "It Worked!" text, and always for the short duration. Game code cannot send its own message to a native toast or ask for it to stay on screen longer, for example for a penalty or reward notice the player needs time to read. I want a public way to show any message as a native toast, with a choice of short or long duration. On platforms without native toasts, such as the editor or desktop, the message should still appear through the existing prefab toast rather than being dropped.

At present there are two separate ways to show a message. showMessage instantiates customToastPrefab, parents it to the canvas, moves it to the last sibling, sets its localPosition to (0, -225, 0) and passes the text to ToastMessage. The native path is reached only through MyShowToastMethod. On Android that calls showToastOnUiThread("It Worked!"), which looks up UnityPlayer.currentActivity, stores the text in the toastString field and queues showToast on the UI thread with runOnUiThread. showToast then builds an android.widget.Toast through makeText, always with Toast.GetStatic<int>("LENGTH_SHORT"), and shows it.

The gap is that showToastOnUiThread is private and only ever gets one fixed string, and the duration is fixed inside showToast. A caller that wants a native toast with its own text, or a longer one, has no entry point. Everything the game shows today goes through showMessage, with calls such as showMessage("Video not loaded yet!") and the translated penalty and reward messages. Those must keep working exactly as they do now.

I plan a new public method that takes the message and a boolean for long duration. On Android it forwards both to showToastOnUiThread. On every other platform it calls showMessage(message), so the text still appears in the prefab toast and the duration flag is simply ignored. That fallback matters because the existing Android check means a native-only method would do nothing in the editor, and that makes it hard to test game flow.

The duration has to reach showToast the same way the text does. The existing comment explains that AndroidJavaRunnable wraps a parameterless delegate, so showToastOnUiThread stores toastString in a field for showToast to read. I considered capturing both values in a lambda instead. That would break from how the class already passes data across the thread hop and would mean reworking the text path too, which this feature does not need. So I add a private bool toastLong next to toastString. showToastOnUiThread gains a bool parameter and stores it, and showToast picks "LENGTH_LONG" or "LENGTH_SHORT" for the GetStatic lookup. Both names are fields on android.widget.Toast, read the same way the current code reads LENGTH_SHORT. The comment above the assignment has to say that the text and the length both travel through fields, otherwise it becomes incomplete.

MyShowToastMethod keeps its behaviour. It passes false, so it still shows "It Worked!" for the short duration. showToastOnUiThread is private, so changing its signature affects only that one call site. The public showMessage(string) and the private two-argument overload stay untouched, so every existing caller gets the same prefab toast at the same position.

Here are two examples. Today, calling MyShowToastMethod on Android produces a short native toast reading "It Worked!", and in the editor it does nothing. Afterwards that is unchanged. The new call with "Saved" and true on Android stores "Saved" and true, and showToast asks makeText for LENGTH_LONG. The same call in the editor instantiates the prefab toast at (0, -225, 0) with the text "Saved". Before this change there was no way to get either result.

There is one edge case. Because the text and length sit in shared fields, two native toasts requested in quick succession before the UI thread runs the first runnable would both read the second call's values. That weakness already exists for toastString, and the new flag only follows it. Removing it would mean restructuring the runnable, which is outside this feature, so I leave it as it is. The currentActivity field is also refreshed on every call, as it is now.

A test should pin three things. On a non-Android platform the new method must produce a prefab toast carrying the given text. MyShowToastMethod must still request LENGTH_SHORT with "It Worked!". On a device, passing true must request LENGTH_LONG. The first is the easiest to automate, because it runs in the editor and only needs to check that a ToastMessage child with the text appears under the canvas.

@@ -13,6 +13,8 @@
 
 
     private string toastString;
+    // Read by showToast together with toastString to pick the native toast's length.
+    private bool toastLong;
     /// <summary>
     /// Set on each showToastOnUiThread call and read later by showToast, which runs on the Android
     /// UI thread.
@@ -32,21 +34,38 @@
         toast.GetComponent<ToastMessage>().setMessage(message);
     }
 
+    /// <summary>
+    /// Shows message as a native Android toast, long or short as asked. Other platforms have no
+    /// native toast, so the message goes through showMessage instead and the length is ignored.
+    /// </summary>
+    public void showNativeToast(string message, bool longDuration)
+    {
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            showToastOnUiThread(message, longDuration);
+        }
+        else
+        {
+            showMessage(message);
+        }
+    }
+
     public void MyShowToastMethod()
     {
         if (Application.platform == RuntimePlatform.Android)
         {
-            showToastOnUiThread("It Worked!");
+            showToastOnUiThread("It Worked!", false);
         }
     }
 
-    void showToastOnUiThread(string toastString)
+    void showToastOnUiThread(string toastString, bool longDuration)
     {
         AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         currentActivity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
-        // AndroidJavaRunnable wraps a delegate with no parameters, so the text reaches showToast
-        // through this field, which showToast reads when it runs.
+        // AndroidJavaRunnable wraps a delegate with no parameters, so the text and the length reach
+        // showToast through these fields, which showToast reads when it runs.
         this.toastString = toastString;
+        this.toastLong = longDuration;
         currentActivity.Call("runOnUiThread", new AndroidJavaRunnable(showToast));
     }
 
@@ -56,7 +75,8 @@
         AndroidJavaObject context = currentActivity.Call<AndroidJavaObject>("getApplicationContext");
         AndroidJavaClass Toast = new AndroidJavaClass("android.widget.Toast");
         AndroidJavaObject javaString = new AndroidJavaObject("java.lang.String", toastString);
-        AndroidJavaObject toast = Toast.CallStatic<AndroidJavaObject>("makeText", context, javaString, Toast.GetStatic<int>("LENGTH_SHORT"));
+        int duration = Toast.GetStatic<int>(toastLong ? "LENGTH_LONG" : "LENGTH_SHORT");
+        AndroidJavaObject toast = Toast.CallStatic<AndroidJavaObject>("makeText", context, javaString, duration);
         toast.Call("show");
     }
 
